The section bar can show work that is no longer current. When the facility, research project or manufactured item behind a progress bar is started, swapped or finished, the bar keeps its old fill, or stays hidden, until the next timed refresh about ten game minutes later. The research blinker also stays lit if research is idle and nothing is left to research. Make each bar follow a change of its work straight away, and light the blinker only when research is idle and something is available. The regular timed refresh and what each bar displays should stay as they are.

The three progress bars are drawn from two kinds of places today: once when the timed callback is set up, and again each time that callback runs. By the class description that happens about every ten game minutes. Between those moments nothing in the bar looks at whether the work being shown is still the work being done. UpdateProgressBar reads the faction's state correctly; the trouble is only when it gets called.

That interval suits a bar that creeps forward, because ten game minutes of progress are barely visible. It does not suit a change of subject. If a project ends or is swapped just after a refresh, the fill belongs to something that is gone until the next refresh comes round. It is probably worse while the game is paused, since the delay is counted on the level's timing, so the next refresh may not arrive until time moves again.

Take a research bar drawn when the running project reports a progress of 0.8, and a player who then switches to one that reports 0.1. Under the present lines the bar stays at 0.8, because nothing calls UpdateProgressBar for research until the callback runs. With the change, the next frame finds that the current project is not the one last drawn, calls UpdateProgressBar, and the bar goes to 0.1.

The same lag shows at both ends of a job. When manufacturing goes from an item to nothing, the bar should be hidden but stays up; when it goes from nothing to an item, the bar should appear but stays hidden. I know the manufacturing view state already calls UpdateProgressBar for its own section, which suggests the timed refresh alone was not enough there. I do not want to rely on every view state remembering to do that.

The blinker has a related fault in Update. It is switched on when Research.Current is null and HasAnythingToResearch is true, and switched off when Research.Current is not null. The remaining combination, idle with nothing available, matches neither branch. If the blinker is on and the available research disappears without a project being started, it goes on blinking for nothing. This is a narrow case, but it is the same kind of stale indicator and sits in the same method.

For the blinker, one call carrying the whole condition is enough: idle and something available gives true, everything else gives false. With Current null and HasAnythingToResearch false, the present lines make no call at all and the old state survives, while the new line passes false. With a project running it passes false, as now, and with research idle and projects waiting it passes true, as now. SetBlinker is already called in every frame for those two cases, so calling it in the third adds nothing unusual.

For the bars, the simplest idea would be to call UpdateProgressBars from Update in every frame. I decide against it because it makes the ten-minute callback pointless and pushes values into the widgets constantly. Shortening the interval is no better: it only narrows the window, and it probably still depends on game time moving. What I need is a cheap test for whether the subject of a bar has changed, with a redraw only when it has.

So the bar remembers what it last drew. UpdateProgressBar stores the facility, manufactured item or research project it finds, or null when it hides the bar. Update then compares those references with the current ones and redraws only the section that differs. Recording inside UpdateProgressBar matters, because that method is public: when a view state calls it directly, the memory stays in step and the next frame does not redraw the same thing again.

The comparison and the drawing have to agree on what counts as current work, or a bar could be judged out of date for ever. I therefore put each lookup into one small private method that both sides use. The facility lookup keeps the cast to GeoPhoenixFaction and returns null for any other faction. The other two keep the HasResearch and HasManufacturing checks ahead of reading Current, so a faction whose definition lacks either one still gets null and a hidden bar. The arguments passed to UpdateProgress are the same values as before.

I compare by reference on purpose. The question is whether this is the same piece of work, not whether two pieces look equal, and two queued items of one kind could well be equal in some other sense. The research and manufacture references are held as plain objects, since the bar needs nothing from them beyond identity and null. If one of the Current properties built a new object on every read, the bar would redraw each frame, which would be wasteful but still correct; they probably return stored entries, and that is worth a quick check.

Stopping has to keep its meaning. The class description says Deinit and OnDisable stop the refresh, and I do not want Update to carry on redrawing bars after a view state has shut the module down. The new check therefore returns early when the timed callback is missing or stopped, using the same test on _progressUpdateable and Stopped that the module already relies on. The blinker and the new-element markers do not depend on that callback, and they go on being set whenever there is a context.

Starting again needs no special reset. Setting up the callback ends with a full UpdateProgressBars, which overwrites all three remembered references from the context in force at that moment. A leftover reference from an earlier session therefore cannot suppress a redraw. Before any context exists, Update returns ahead of the new call, so the lookups never run against a null _context.

The cost is three lookups per frame. Update already reads Research.Current and the NewEntityKnowledge lists every frame, so two of them are of a kind it does now. GetSoonestToCompleteFacility probably walks the facilities under construction, which is the one I would look at in a profiler if there were many bases. I still include it, because leaving the bases bar out would keep exactly the lag this is meant to remove. Movement within one unchanged job still waits for the timed refresh, as today.

A test should pin down the transitions: work replaced, started and finished for each of the three sections, with the bar correct after one Update and no callback run in between. It should also check that an unchanged subject causes no extra redraw, that nothing is redrawn after Deinit, and that a faction without manufacturing keeps its bar hidden without its manufacture queue being read. For the blinker, the case worth fixing in place is idle research whose availability goes from true to false, which has to end with it off.

@@ -4,8 +4,8 @@
  * to the plain Geoscape view instead. Init must run first: it stores the context and current
  * section that the click handlers, the per-frame badge update and the progress bars all read, and
  * it selects the matching tab. Init also starts a timing callback that refreshes the base,
- * research and manufacturing progress bars about every ten game minutes; Deinit and OnDisable stop
- * it.
+ * research and manufacturing progress bars about every ten game minutes, and in between Update
+ * redraws a bar as soon as the work it shows changes; Deinit and OnDisable stop both.
  */
 using System;
 using System.Collections.Generic;
@@ -281,17 +281,10 @@
             {
                 return;
             }
-            // The blinker turns on when research is idle but something is available, and off while
-            // a project is running; when research is idle with nothing available, neither branch
-            // runs and the blinker keeps its previous state.
-            if (this._context.ViewerFaction.Research.Current == null && this._context.ViewerFaction.Research.HasAnythingToResearch)
-            {
-                this.ResearchButton.SetBlinker(true);
-            }
-            else if (this._context.ViewerFaction.Research.Current != null)
-            {
-                this.ResearchButton.SetBlinker(false);
-            }
+            this.RefreshChangedProgressBars();
+            // The blinker is on only while research is idle and something is available; it is off
+            // while a project is running and when nothing is left to research.
+            this.ResearchButton.SetBlinker(this._context.ViewerFaction.Research.Current == null && this._context.ViewerFaction.Research.HasAnythingToResearch);
             GeoPhoenixFaction geoPhoenixFaction = this._context.ViewerFaction as GeoPhoenixFaction;
             if (geoPhoenixFaction != null)
             {
@@ -338,6 +331,30 @@
             this.UpdateProgressBars();
         }
 
+        /// <summary>
+        /// Redraws a bar in the frame after the work it shows is started, replaced or finished. Does
+        /// nothing once Deinit or OnDisable has stopped the timed refresh.
+        /// </summary>
+        private void RefreshChangedProgressBars()
+        {
+            if (this._progressUpdateable == null || this._progressUpdateable.Stopped)
+            {
+                return;
+            }
+            if (!object.ReferenceEquals(this._shownFacility, this.GetFacilityInProgress()))
+            {
+                this.UpdateProgressBar(UIGeoSection.PhoenixBases);
+            }
+            if (!object.ReferenceEquals(this._shownResearch, this.GetResearchInProgress()))
+            {
+                this.UpdateProgressBar(UIGeoSection.Research);
+            }
+            if (!object.ReferenceEquals(this._shownManufacture, this.GetManufactureInProgress()))
+            {
+                this.UpdateProgressBar(UIGeoSection.Manufacturing);
+            }
+        }
+
         private NextUpdate UpdateModuleProgressBarsCrt(Timing timing)
         {
             this.UpdateProgressBars();
@@ -358,25 +375,22 @@
             switch (geoSection)
             {
                 case UIGeoSection.PhoenixBases:
-                    GeoPhoenixFaction geoPhoenixFaction = this._context.ViewerFaction as GeoPhoenixFaction;
-                    if (geoPhoenixFaction != null)
+                    // Only the facility closest to completion is shown, as its
+                    // ConstructionPercentage; with no facility under construction, or with a
+                    // faction that is not a GeoPhoenixFaction, the bar is hidden.
+                    this._shownFacility = this.GetFacilityInProgress();
+                    if (this._shownFacility != null)
                     {
-                        // Only the facility closest to completion is shown, as its
-                        // ConstructionPercentage; with no facility under construction, or with a
-                        // faction that is not a GeoPhoenixFaction, the bar is hidden.
-                        GeoPhoenixFacility soonestToCompleteFacility = geoPhoenixFaction.GetSoonestToCompleteFacility();
-                        if (soonestToCompleteFacility != null)
-                        {
-                            this.PhoenixBasesButton.Progress.UpdateProgress(soonestToCompleteFacility.ConstructionPercentage);
-                            return;
-                        }
+                        this.PhoenixBasesButton.Progress.UpdateProgress(this._shownFacility.ConstructionPercentage);
+                        return;
                     }
                     this.PhoenixBasesButton.Progress.HideProgressBar();
                     return;
                 case UIGeoSection.Manufacturing:
                     // The faction definition must allow manufacturing and an item must be in
                     // production; otherwise the bar is hidden.
-                    if (this._context.ViewerFaction.Def.HasManufacturing && this._context.ViewerFaction.Manufacture.Current != null)
+                    this._shownManufacture = this.GetManufactureInProgress();
+                    if (this._shownManufacture != null)
                     {
                         this.ManufacturingButton.Progress.UpdateProgress(this._context.ViewerFaction.Manufacture.Progress);
                         return;
@@ -384,7 +398,8 @@
                     this.ManufacturingButton.Progress.HideProgressBar();
                     return;
                 case UIGeoSection.Research:
-                    if (this._context.ViewerFaction.Def.HasResearch && this._context.ViewerFaction.Research.Current != null)
+                    this._shownResearch = this.GetResearchInProgress();
+                    if (this._shownResearch != null)
                     {
                         this.ResearchButton.Progress.UpdateProgress(this._context.ViewerFaction.Research.Progress);
                         return;
@@ -408,6 +423,26 @@
             return TimeUnit.FromMinutes((float)((nextUpdate - now).TotalMinutes - Mathf.Epsilon));
         }
 
+        /// <summary>
+        /// This and the two methods below return the work a bar should show now, or null when the
+        /// bar should be hidden.
+        /// </summary>
+        private GeoPhoenixFacility GetFacilityInProgress()
+        {
+            GeoPhoenixFaction geoPhoenixFaction = this._context.ViewerFaction as GeoPhoenixFaction;
+            return (geoPhoenixFaction != null) ? geoPhoenixFaction.GetSoonestToCompleteFacility() : null;
+        }
+
+        private object GetResearchInProgress()
+        {
+            return this._context.ViewerFaction.Def.HasResearch ? this._context.ViewerFaction.Research.Current : null;
+        }
+
+        private object GetManufactureInProgress()
+        {
+            return this._context.ViewerFaction.Def.HasManufacturing ? this._context.ViewerFaction.Manufacture.Current : null;
+        }
+
         [Header("Linkable objects")]
         [LinkableUIAsset]
         public GameObject SectionsRoot;
@@ -453,5 +488,15 @@
         /// OnDisable.
         /// </summary>
         private IUpdateable _progressUpdateable;
+
+        /// <summary>
+        /// The work each bar was last drawn for, null when that bar was hidden; Update compares
+        /// these with the current work to see whether a bar is out of date.
+        /// </summary>
+        private GeoPhoenixFacility _shownFacility;
+
+        private object _shownResearch;
+
+        private object _shownManufacture;
     }
 }
